The home-page product search treats what the user types as a SQL LIKE pattern, not as plain text. A search that contains %, _ or [ matches the wrong goods. "50%" returns everything containing "50". "A_1" also finds "AB1". A bracketed promotion tag such as "[买一送一]" matches any name containing one of those characters. Both the category tabs and the paged goods list for a search are affected. Search terms should match literally in goods names and keywords. An empty search should keep returning every category and every goods item in the area, as it does today.

The two search entry points, Get_GoodsBy_SerachGroupBy_New and Get_GoodsBy_Serach_New, hand the HomeSearch fragment to the private builders Get_HomeGoodsGroup and Get_HomeGoodsList. That fragment builds its patterns as '%'+@ConValueID+'%' against a.GoodsName and a.KeyWord. The value is bound as a parameter, so nothing can break out of the statement. However, SQL Server still reads the bound text as a LIKE pattern once it is concatenated between the two percent signs. Any %, _ or [ the user types is therefore a wildcard, not a character to look for.

Two examples show the effect. Searching "50%" produces the pattern '%50%%'. The trailing %% collapses to "anything", so every name containing "50" comes back, such as "500ml装", whether or not the name holds a percent sign. Searching "A_1" produces '%A_1%', where the underscore stands for any single character, so "AB1" and "A-1" match too. Brackets are the worst case. "[买一送一]" becomes '%[买一送一]%', which is a character class, so any goods whose name or keyword contains 买, 一 or 送 anywhere is returned. The real promotion tag is only a small part of that result.

The category tabs and the goods list share the same fragment. Both therefore show these inflated results consistently, and the user gets no sign that the search was misread.

I want the search term to match literally while the surrounding '%...%' still gives "contains" semantics. In SQL Server the clean way is to wrap each special character in a one-character class: % becomes [%], _ becomes [_], and [ becomes [[]. A lone ] outside a class is already literal and needs no change.

The replacement order matters. [ has to be escaped first. Otherwise the brackets introduced for % and _ would themselves be escaped and break the pattern. With that order, "50%" becomes "50[%]", "A_1" becomes "A[_]1" and "[买一送一]" becomes "[[]买一送一]". The resulting patterns '%50[%]%', '%A[_]1%' and '%[[]买一送一]%' match only names and keywords that actually contain those texts.

There are other options. One is a LIKE ... ESCAPE clause with a chosen escape character. That would have to be written twice in the fragment, and the escape character itself would then need escaping in the input, so it gives no real gain over brackets. Another is nesting REPLACE calls inside the SQL string. That would also work, but it makes an already long fragment hard to read and repeats the same three replacements for both columns. Doing the escaping in C#, in one small private static helper next to the fragment constants, keeps the SQL short and puts the rule in one place, with a comment that explains the order.

The next question is where the escaped text goes. @ConValueID is shared by HomeControlGoods, HomeChannelCategory and HomeSearch. HomeControlGoods and HomeChannelCategory compare it with ControlID and ChannelID, where it must stay raw. So I cannot escape @ConValueID itself. Instead I bind a second value, @Keyword, computed from ConValueID by the helper. HomeSearch then refers to @Keyword instead of @ConValueID.

Both builders already bind @userid and @ConValueID whether or not the fragment uses them. Get_HomeGoodsGroup does this through the SqlParameter array, and Get_HomeGoodsList does it through the sp dictionary that DataHelper.ToSqlParameter turns into parameters. So binding one more value that only the search fragment reads follows the existing pattern. An unused parameter in a text command is simply ignored by the server, exactly as @userid already is for HomeControlGoods.

This keeps the signatures of the builders and of all public methods unchanged. No caller has to pass anything new, and the other four home control kinds produce exactly the same SQL and the same values for their existing parameters as before, with only the unused @Keyword added.

For the dictionary-based builder I add the key as "Keyword" without the at sign. The existing keys "CustomerCode", "Area" and "ConValueID" show that DataHelper.ToSqlParameter probably adds the prefix itself, since the SQL refers to @CustomerCode and @ConValueID. For the array-based builder I add new SqlParameter("@Keyword", ...) next to the existing @ConValueID entry.

The empty and null cases need care because the documented behaviour must stay. Today a null ConValueID is bound as "" and the patterns become '%%'. That matches every goods whose name or keyword is not null, so nearly every category in the area comes back. The helper returns "" for null or empty input, so @Keyword is "" in exactly those cases and the pattern is still '%%'. The comment on Get_GoodsBy_SerachGroupBy_New stays true. I will still reword it slightly to say that the term is escaped, so the next reader does not assume raw LIKE semantics.

I am deliberately leaving other behaviour alone. I do not trim whitespace or split the term into words, because that would change which goods a plain search finds, and that is not what is broken here. Case and accent sensitivity still follow the column collation as before. Escaping makes special characters up to three times longer, but the parameter size is inferred from the value, so longer text needs no declared length.

The comment inside Get_HomeGoodsGroup says @userid and @ConValueID are always bound. I extend it to mention @Keyword so it stays accurate. The HomeSearch constant's comment gains a note that @Keyword is the escaped term. The class header comment talks about the builders taking fragments from string constants, and that remains true.

A test should pin down the helper's output for "50%", "A_1", "[买一送一]" and a term mixing all three. "a[b%c_d" should become "a[[]b[%]c[_]d", which proves that [ is escaped once and the added brackets are left alone. Null and "" should map to "". Against a database, Get_GoodsBy_Serach_New with "50%" should return goods named with "50%" but not "500ml装". An empty search should still return the same rows as before. Get_PhoneHomeControlGoodsList with a control ID containing an underscore should be unaffected, because that path still compares the raw @ConValueID.

@@ -231,8 +231,24 @@
         private const string HomeCommonGoods = " and a.GoodsCode in (select GoodsCode from ClientCommonGoods where AccountNo=@userid and CustomerCode=@CustomerCode)";
         //渠道推荐：渠道下配置的小分类
         private const string HomeChannelCategory = " and a.CagegoryID in (select CagegoryID from ChannelCategory where CustomerCode=@CustomerCode and ChannelID=@ConValueID)";
-        //搜索：名称或关键字
-        private const string HomeSearch = " and (a.GoodsName like '%'+@ConValueID+'%' or a.KeyWord like '%'+@ConValueID+'%')";
+        //搜索：名称或关键字（@Keyword为转义后的搜索词，按字面匹配）
+        private const string HomeSearch = " and (a.GoodsName like '%'+@Keyword+'%' or a.KeyWord like '%'+@Keyword+'%')";
+
+        /// <summary>
+        /// 搜索词按字面匹配：转义LIKE中的通配符
+        /// </summary>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            // LIKE treats %, _ and [ as wildcards; wrapping each in brackets makes it match only
+            // itself: "50%" becomes "50[%]", "A_1" becomes "A[_]1" and "[买一送一]" becomes
+            // "[[]买一送一]" (a lone ] is already literal). '[' is replaced first so the brackets
+            // added for % and _ are not escaped again. Null or empty stays "", keeping '%%'.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return "";
+            }
+            return keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
 
         /// <summary>
         /// 账号所在区域上架货物中满足条件的小分类
@@ -241,8 +257,9 @@
         {
             // y.SecondSort is grouped so it can drive the order; ISNULL(...,100) places categories
             // without a SecondSort after those numbered below 100, e.g. SecondSort 3 lists before
-            // a category with none. The fragment is appended as-is, and @userid and @ConValueID
-            // are always bound whether or not it uses them.
+            // a category with none. The fragment is appended as-is, and @userid, @ConValueID and
+            // @Keyword (ConValueID with LIKE wildcards escaped, read only by HomeSearch) are
+            // always bound whether or not it uses them.
             string sql = @"select a.CagegoryID,a.CategoryName from GoodsChangePriceInfView as a
 left join GoodsCategory as y on a.CustomerCode=y.CustomerCode and a.CagegoryID=y.CagegoryID
 where a.CustomerCode=@CustomerCode and a.Area=@Area and a.IsEnable='是'" + where + @"
@@ -251,7 +268,8 @@
                 new SqlParameter("@CustomerCode", _CustomerCode ?? ""),
                 new SqlParameter("@Area", ClientAreaReturn(userid)),
                 new SqlParameter("@userid", userid ?? ""),
-                new SqlParameter("@ConValueID", ConValueID ?? "")
+                new SqlParameter("@ConValueID", ConValueID ?? ""),
+                new SqlParameter("@Keyword", EscapeLikeKeyword(ConValueID))
             };
             return SqlHelper.GetDataTable(sql, CommandType.Text, param);
         }
@@ -266,6 +284,9 @@
             sp.Add("Area", ClientAreaReturn(userid));
             sp.Add("userid", userid ?? "");
             sp.Add("ConValueID", ConValueID ?? "");
+            // The search fragment reads the escaped copy so the term matches literally; the other
+            // fragments keep comparing the raw @ConValueID.
+            sp.Add("Keyword", EscapeLikeKeyword(ConValueID));
             // The optional category condition joins the caller's fragment before the SQL is built,
             // so it sits inside WHERE ahead of ORDER BY.
             if (!string.IsNullOrEmpty(CagegoryID))
@@ -340,6 +361,7 @@
 
         public DataTable Get_GoodsBy_SerachGroupBy_New(string userid, string ConValueID)
         {
+            // ConValueID is matched literally: %, _ and [ are escaped before it reaches LIKE.
             // With an empty ConValueID both LIKE patterns become '%%', which matches any goods
             // whose name or keyword is not null, so nearly every category in the area comes back.
             return Get_HomeGoodsGroup(userid, ConValueID, HomeSearch);
@@ -347,6 +369,7 @@
 
         public DataTable Get_GoodsBy_Serach_New(string userid, string ConValueID, int pageRows, int pageSize, string CagegoryID)
         {
+            // Same literal matching as Get_GoodsBy_SerachGroupBy_New, so the list agrees with its tabs.
             return Get_HomeGoodsList(userid, ConValueID, pageRows, pageSize, CagegoryID, HomeSearch);
         }
         #endregion
